The refused-login test switches the phone's network off and never switches it back. The network state is shared across the test run, so whichever login test runs next may meet "Network Error" instead of the page it expects. Whether it does depends on test order. That test also checks the comment's claim only half way: it never shows that an empty field is still reported while the network is down. And no test shows that a login refused for the network goes through once the network returns. Every test should leave the network as it found it, and both cases should be covered.

The last lines of LoginRefusesWithTheServicesAnswerOrAnEmptyField set Connectivity.NetworkAccess to NetworkAccess.None. They then assert that tapping Login with every field filled gives "ALERT Network Error | Please check your network connection. | OK". The test ends there. Nothing in the class puts the network back. Connectivity is a static, so the None value probably outlives the test. xUnit gives no order within a class. If LoginOpensTheTermsThenTheMainPage runs afterwards, its phone.Run(TestPhone.Login) most likely gets the network alert rather than "== Terms and Conditions ==", and the StartsWith fails. The same goes for AcceptedTermsAreNotAskedAgain, which logs in again. So a refusal test quietly decides whether other tests pass.

Setting the network back on at the end of that one test would cover the good path. It would not cover a failing assertion halfway through, because the network would stay off exactly when the run is already in trouble. A try/finally inside the test would work, but it only protects that test, and any later test that touches the network needs the same care. xUnit builds a fresh instance of the test class for each Fact and calls Dispose on it when the class implements IDisposable. That is the natural place to give the state back. I will capture Connectivity.NetworkAccess in a field initialiser when the instance is built and restore it in Dispose. This needs System for IDisposable, so `using System;` joins the imports. Capturing what was found, rather than forcing NetworkAccess.Internet, keeps any start state the test host sets up. It also means the class never changes the network for tests outside it.

The comment "The network is checked only after every field is filled." is half pinned today. With all fields filled and no network, the network alert appears. The other half is not tested: with no network and an empty field, the field message must still appear and the network message must not. The preceding Run leaves the password empty, since it ends with "enter Password \ntap Login". So right after switching the network off, a bare "tap Login" should again give "ALERT  | Please enter password | OK". I will assert that, and also assert that the same screen does not contain "Network Error". The existing network assertion follows unchanged and still fills the password before tapping. I will extend the comment to say that an empty field is still named while the network is down.

The third gap is recovery. A network refusal should not lose what the driver typed, and a second tap once the network is back should log in. I will put this in its own Fact at the end of the class. It starts with TestPhone.StartWithService, turns the network off, and runs TestPhone.Login. The first test shows that this script fills every field and ends on Login, because with the network up it yields the terms page. The new Fact asserts the network alert, and asserts that the terms page heading does not appear on the same screen. Then it sets NetworkAccess.Internet and does a single "tap Login" through phone.Do. The screen must start with "== Terms and Conditions ==". Do is already used for single taps and returns the screen, as with "tap Accept".

Take the ordering where the refusal test runs before LoginOpensTheTermsThenTheMainPage. Today the second test starts with NetworkAccess still None, and its first assertion probably sees the network alert instead of the terms heading. With Dispose in place, the refusal test's instance restores whatever value it captured when it was built, so the second test starts with the network as the run began.

Within the refusal test, consider the Run of "tap Login" just after switching the network off, with the username driver1 and an empty password. Under the existing code there is no assertion at that point. With the new lines, the screen must contain the empty-password alert and must not mention the network error. The Run that follows still fills Drive@2020, and still expects the network alert exactly as before.

No existing check is loosened or removed. The original network assertion, its message text and the preceding field checks stay as they are. The new Fact leans on TestPhone.StartWithService leaving fields empty and on TestPhone.Login filling all of them. Both are shown by how the first test uses them. It also assumes the phone keeps the entered values after an alert. The refusal test already relies on that, because its later Runs only re-enter some fields.

One edge case is a test that fails after turning the network off. Dispose still runs, so the next test is unaffected. Another is a host that starts with the network off on purpose. The field captures that value and restores it, instead of forcing it on. The new Fact sets the network explicitly both ways, so it does not depend on the starting value.

Dispose is public because IDisposable requires it. The test class is not called from elsewhere, so nothing else changes for the rest of the suite.

@@ -1,11 +1,21 @@
+using System;
 using Connect.Driver.Host;
 using Xamarin.Essentials;
 using Xunit;
 
 namespace Connect.Driver.Tests
 {
-    public class LoginTests
+    public class LoginTests : IDisposable
     {
+        // The network state is shared by every test, so each test gives back what it found,
+        // even when an assertion fails halfway.
+        private readonly NetworkAccess networkAtStart = Connectivity.NetworkAccess;
+
+        public void Dispose()
+        {
+            Connectivity.NetworkAccess = networkAtStart;
+        }
+
         [Fact]
         public void LoginOpensTheTermsThenTheMainPage()
         {
@@ -30,8 +40,12 @@
             Assert.Contains("ALERT Validation Error | Incorrect Password | OK", phone.Run("enter Username driver1\nenter Password drive@2020\ntap Login"));
             Assert.Contains("ALERT  | Please enter username | OK", phone.Run("enter Username \ntap Login"));
             Assert.Contains("ALERT  | Please enter password | OK", phone.Run("enter Username driver1\nenter Password \ntap Login"));
-            // The network is checked only after every field is filled.
+            // The network is checked only after every field is filled: an empty field is still
+            // named while the network is down.
             Connectivity.NetworkAccess = NetworkAccess.None;
+            var emptyWithoutNetwork = phone.Run("tap Login");
+            Assert.Contains("ALERT  | Please enter password | OK", emptyWithoutNetwork);
+            Assert.DoesNotContain("Network Error", emptyWithoutNetwork);
             Assert.Contains("ALERT Network Error | Please check your network connection. | OK", phone.Run("enter Password Drive@2020\ntap Login"));
         }
 
@@ -73,5 +87,20 @@
             Assert.StartsWith("== ResetPasswordPage ==", phone.Run("menu\ntap Reset Password"));
             Assert.StartsWith("== eROD Driver Daily Log ==", phone.Run("menu\ntap Daily Log"));
         }
+
+        [Fact]
+        public void ALoginRefusedForTheNetworkGoesThroughOnceItReturns()
+        {
+            var phone = TestPhone.StartWithService();
+            Connectivity.NetworkAccess = NetworkAccess.None;
+
+            var refused = phone.Run(TestPhone.Login);
+            Assert.Contains("ALERT Network Error | Please check your network connection. | OK", refused);
+            Assert.DoesNotContain("== Terms and Conditions ==", refused);
+
+            // The fields stay filled, so tapping again is enough once the network is back.
+            Connectivity.NetworkAccess = NetworkAccess.Internet;
+            Assert.StartsWith("== Terms and Conditions ==", phone.Do("tap Login"));
+        }
     }
 }
